Let the elementary math functions work on lists of numbers. Today Log, Ln, Exp, Sin and Cos accept a number, a complex pair, a trace or an array, but a list of numbers ends in an InvalidOperationException, so users must convert it by hand first. Log with an explicit base is narrower still: it rejects a plain double array that Log without a base accepts.

A list should be evaluated element by element and give a double array. Log with a base should take double arrays and lists too. Multidimensional arrays with a base may stay unsupported, and all inputs that work today must keep their results.

The five elementary functions all work the same way: they test the type of the first argument, pass it to the matching routine and wrap the result. Once the tests run out, control falls through to a bare InvalidOperationException. In Ln, Exp, Sin and Cos the last two tests cover a double array and a multidimensional array, both tied to dtArray. A list matches neither, so it probably always reaches the throw. Nothing about the mathematics requires that; the dispatch simply has no case for it.

Log has a second gap. Its summary says that the two-argument form supports only number, complex pair and trace, and the chain does end after the trace test. So Log of an array holding 1, 10 and 100 is accepted without a base, while the same array with base 2 throws. Adding lists to the base form but leaving double arrays out would make this odder, because a list would work where the more basic array does not. I therefore treat both as one need: a flat sequence of numbers should pass through every one of these functions.

For the element work I stay with what is already there. Ln, Exp, Sin and Cos map a double array through Signal.ApplyFunction with the scalar routine as the element function. If a list becomes a double array first, the same call serves it, and the list result agrees with the array result by construction. A separate loop over the list entries would be a second way to compute the same values, and the two could drift apart.

The conversion is IpValue's own ConvertListToDoubleArray, wrapped in a VirtualArray. I put it in one small private method because six branches need it, and spelling out the nested construction six times would bury the only part that differs, which is the function being applied. The statistics functions probably do the same conversion inline. I leave them alone, since they already accept lists and have no part in this need.

For Log with a base there is no array routine I can count on, but the scalar Formulas.Log taking a value and a basis is already called for plain numbers. A lambda that captures the basis turns it into an element function for ApplyFunction. I prefer this to dividing two logarithms myself, because the scalar routine then decides what happens for zero or negative elements, and the array form cannot disagree with the number form. Without a base, the list goes to the Formulas.Log call that takes a double array, so there too it follows the array path.

Order matters in the chains. The list test comes last, after every existing test, so a value that matches an earlier branch today still takes that branch, even if some array also reports itself as a list. The new double array branch in the base form follows number, complex pair and trace and uses the same condition as the one-argument form. According to the summary, the base is checked for being positive before any type test, so an array or list with base 0 or -2 is refused before any element is evaluated.

Some example values make the difference concrete. A list of 0 and 1 given to Exp throws InvalidOperationException under the present lines; afterwards it gives a double array of 1 and about 2.71828. A double array of 1, 2 and 8 given to Log with base 2 also throws now, and afterwards gives 0, 1 and 3 within rounding. The same numbers as a list give the same three values.

The result for a list is a double array and not a list. That is the natural outcome of the array path, and it suits a user who passes the result on to another of these functions. It is something a caller will notice, so the Log summary says so. A list with entries that are not plain numbers depends on what ConvertListToDoubleArray does with them; it probably raises an error of its own, and that still has to be checked. I add no rule for it here.

Multidimensional arrays with a base stay unsupported and still reach the InvalidOperationException. Log10 in ArrayHelper handles the case without a base, but I have no matching routine with a basis to rely on, and writing an element walk over arbitrary ranks is a larger job. The summary has to state this limit, because its present wording becomes false. The exception type stays too: other parts of this class raise Functions.EvalError for bad values, but changing the error for unsupported types is a separate question.

A test should run each of the five functions on a list and on a double array of the same numbers and require equal results, with a tolerance against known values. For Log it should do this both with and without a base, using base 2 on 1, 2 and 8. It should also confirm that a multidimensional array with a base still throws InvalidOperationException, that a base of 0 is refused for a list, and that a number, a complex pair and a trace behave as before. An empty list deserves a case as well, since its outcome rests on the conversion and on ApplyFunction.

@@ -487,10 +487,20 @@
         }
 
         /// <summary>
-        /// One argument branches on number, complex pair, trace, double array or multidimensional
-        /// array. Two arguments add a base, which must be positive and is checked before any type
-        /// test. That form supports only number, complex pair and trace. Every other combination
-        /// ends in InvalidOperationException.
+        /// Converts a list of numbers to a double array, so that the elementary functions can
+        /// treat it exactly like an array argument. The caller has to make sure that the value
+        /// is a list.
+        /// </summary>
+        private static VirtualArray<double> ListToVirtualArray(IpValue list) {
+            return new VirtualArray<double>(list.ConvertListToDoubleArray());
+        }
+
+        /// <summary>
+        /// One argument branches on number, complex pair, trace, double array, multidimensional
+        /// array or list. Two arguments add a base, which must be positive and is checked before
+        /// any type test. That form supports number, complex pair, trace, double array and list,
+        /// but no multidimensional array. A list is evaluated element by element and gives a
+        /// double array. Every other combination ends in InvalidOperationException.
         /// </summary>
         public static IpValue Log(IIpContext ctx, string AssingmentVar, IpValue[] args) {
             if (args.Length == 1) {
@@ -506,6 +516,9 @@
                     return new IpValue(Formulas.Log(args[0].DoubleArray));
                 } else if (args[0].Type == TDataType.dtArray && args[0].IsMultidimensionalArray) {
                     return new IpValue(Utils.ArrayHelper.Log10(args[0].Array));
+                } else if (args[0].IsList) {
+                    // Tested last, so that every array keeps its own branch above.
+                    return new IpValue(Formulas.Log(ListToVirtualArray(args[0])));
                 }
             } else if (args.Length == 2) {
                 double basis = args[1].DoubleValue;
@@ -517,6 +530,12 @@
                     return GetComplexValue(Formulas.Log(args[0].ComplexNumber, basis));
                 } else if (args[0].Type == TDataType.dtTrace) {
                     return new IpValue(Formulas.Log(args[0].WaveformValue, basis));
+                } else if (args[0].Type == TDataType.dtArray && args[0].IsDoubleArray) {
+                    // The scalar routine is applied to each element, so an array gives the same
+                    // values as its numbers would one by one.
+                    return new IpValue(Signal.ApplyFunction(args[0].DoubleArray, x => Formulas.Log(x, basis)));
+                } else if (args[0].IsList) {
+                    return new IpValue(Signal.ApplyFunction(ListToVirtualArray(args[0]), x => Formulas.Log(x, basis)));
                 }
             }
             throw new InvalidOperationException();
@@ -537,6 +556,8 @@
                 return new IpValue(Signal.ApplyFunction(args[0].DoubleArray, Formulas.Ln));
             } else if (args[0].Type == TDataType.dtArray && args[0].IsMultidimensionalArray) {
                 return new IpValue(Utils.ArrayHelper.Ln(args[0].Array));
+            } else if (args[0].IsList) {
+                return new IpValue(Signal.ApplyFunction(ListToVirtualArray(args[0]), Formulas.Ln));
             }
             throw new InvalidOperationException();
         }
@@ -556,6 +577,8 @@
                 return new IpValue(Signal.ApplyFunction(args[0].DoubleArray, Formulas.Exp));
             } else if (args[0].Type == TDataType.dtArray && args[0].IsMultidimensionalArray) {
                 return new IpValue(Utils.ArrayHelper.Exponential(args[0].Array));
+            } else if (args[0].IsList) {
+                return new IpValue(Signal.ApplyFunction(ListToVirtualArray(args[0]), Formulas.Exp));
             }
             throw new InvalidOperationException();
         }
@@ -574,6 +597,8 @@
                 return new IpValue(Signal.ApplyFunction(args[0].DoubleArray, Formulas.Sin));
             } else if (args[0].Type == TDataType.dtArray && args[0].IsMultidimensionalArray) {
                 return new IpValue(Utils.ArrayHelper.Sin(args[0].Array));
+            } else if (args[0].IsList) {
+                return new IpValue(Signal.ApplyFunction(ListToVirtualArray(args[0]), Formulas.Sin));
             }
             throw new InvalidOperationException();
         }
@@ -593,6 +618,8 @@
                 return new IpValue(Signal.ApplyFunction(args[0].DoubleArray, Formulas.Cos));
             } else if (args[0].Type == TDataType.dtArray && args[0].IsMultidimensionalArray) {
                 return new IpValue(Utils.ArrayHelper.Cos(args[0].Array));
+            } else if (args[0].IsList) {
+                return new IpValue(Signal.ApplyFunction(ListToVirtualArray(args[0]), Formulas.Cos));
             }
             throw new InvalidOperationException();
         }
